A captured utility-camera shot can today only go at the end of a cinematic draft or take the place of an existing point. Someone who wants an extra camera in the middle of a shot, or a new opening camera, has to rebuild the points after it, and the attempt may be refused because distance is measured from the last camera. Make it possible to put a captured shot directly in front of any point already in the draft, under the same pose, count and spacing rules and with the usual new-point defaults. Adding at the end and replacing must behave as they do now.

Store decides the position of a captured shot from a single argument. When `replace` is null the index is `cue.points.Count`, so the shot goes to the end. Otherwise the index comes from `IndexOf(replace)` and the old point is overwritten. Nothing lets a caller say that a new camera belongs between two existing ones, or ahead of the first, although the order of the points is the order in which the shot travels.

The limitation runs through the spacing rule as well as the final `Add`. The distance condition looks at the point after the index only when `replace != null`, and for an insert it looks only at the current last point. That is correct as long as an insert always means an append, because nothing follows it. Changing the write alone would therefore let a mid-shot camera sit too far from the one after it, so the position and the spacing check have to change together.

Two examples show the difference. Take three cameras on a straight line at 0, 400 and 800 metres, and a capture at 200 that belongs between the first two. At present the capture is measured against the camera at 800, which is 600 metres away, and it is refused with the message about keeping consecutive camera points within 500 metres. With the new entry point, given the camera at 400 as the one to precede, the neighbours are the cameras at 0 and 400, each 200 metres away. The shot is stored at index 1 and 1 is returned. Now put the capture at -300 and still ask for it ahead of the camera at 400: the first neighbour is 300 metres away but the second is 700, so it is refused. Asked for ahead of the camera at 0 instead, it has only that one neighbour, 300 metres off, and becomes index 0.

I want a separate method, `StoreBefore`, and not a further optional argument on Store. Store already gives null a meaning, and a second nullable point beside `replace` would raise the question of what passing both should do. The workshop UI calls Store with three arguments and keeps the returned index as its selected point, so leaving that signature alone means this call needs no attention.

I choose "before" over "after" because, together with the existing append, it reaches every position. An "after" form could not express a new opening camera without some special null convention, and a lost selection would then quietly put the shot at the front. I also take the neighbouring point itself and not a raw index. A point can be recognised as stale: if it has been replaced or deleted, `IndexOf` gives -1 and the caller gets the existing "This camera is no longer in the draft." message. An old index would simply land in the wrong place. A null `next` ends in that same message too, since it is not normally in the list.

To keep the rules from drifting apart, I split the body into small private helpers shared by both public methods. `RequireCapture` holds the pose and FOV condition, `IndexInDraft` the lookup, `RequireWithinReach` the distance to one neighbour, and `Captured` builds the stored point. `Insert` is the common path for appending and for placing ahead of a point. Before it writes, the point currently at the target index is the one that will follow, so it checks `index - 1` and `index`, whereas a replace checks `index - 1` and `index + 1`. A neighbour outside the list is skipped, which covers an append, an opening camera and an empty draft.

The cap needs care. The present condition tests `index >= 16`, which works only because an insert's index equals the count. For a camera going in at index 2 of a full shot that test would pass and a seventeenth point would get in, so the cap has to read `cue.points.Count` directly. Replacing still works on a full shot, as it never goes through `Insert`. The order of the failures also holds: pose first, then a missing point or the cap, then spacing, all before the list is touched.

An inserted camera gets the usual defaults, including a one second hold and the "Smooth" transition, so the shot becomes longer and later cameras arrive later. The sampler reads the transition from the point being travelled to, so the following camera keeps its own transition. Anything timed against the whole shot would probably need a look by the author, and any limit on total length still has to be checked separately. I do not want to divide the following leg's timing automatically, because that would alter a point the user did not touch.

Tests should pin the middle and opening cases above with their returned indices, and confirm that the later points keep their identity and order. They should refuse a shot that is near the previous camera but too far from the next, accept a distance of exactly 500 metres, refuse any insert into a draft of 16, and refuse a stale or null `next`, with the list unchanged after each refusal. Append and replace deserve the same assertions, including a replace in a full draft, since their code moves even though their results should not.

@@ -21,34 +21,64 @@
         // rotation and FOV are captured. Insert always uses normal defaults.
         // Returns the index of the stored point.
         public static int Store(CameraCue cue, CameraPoint replace, CameraPoint point) {
+            RequireCapture(cue, point);
+            // Without a point to replace, the shot goes to the end of the list.
+            if (replace == null) return Insert(cue, cue.points.Count, point);
+            int index = IndexInDraft(cue, replace);
+            RequireWithinReach(cue, index - 1, point);
+            RequireWithinReach(cue, index + 1, point);
+            cue.points[index] = Captured(point, replace);
+            return index;
+        }
+
+        // Inserts directly in front of next, which moves back by one. Passing
+        // the first point gives the shot a new opening camera.
+        public static int StoreBefore(CameraCue cue, CameraPoint next, CameraPoint point) {
+            RequireCapture(cue, point);
+            return Insert(cue, IndexInDraft(cue, next), point);
+        }
+
+        static void RequireCapture(CameraCue cue, CameraPoint point) {
             if (cue?.points == null || point == null || !point.position.Finite ||
                 !point.rotation.Finite || float.IsNaN(point.fov) ||
                 float.IsInfinity(point.fov) || point.fov < 20 || point.fov > 110)
                 throw new InvalidOperationException(
                     "Enter a valid camera position, rotation and FOV.");
-            // An insert targets the end of the list. A replace uses IndexOf, which gives -1 when
-            // that point is gone.
-            int index = replace == null ? cue.points.Count
-                : cue.points.IndexOf(replace);
+        }
+
+        static int IndexInDraft(CameraCue cue, CameraPoint existing) {
+            // IndexOf gives -1 when that point is gone.
+            int index = cue.points.IndexOf(existing);
             if (index < 0) throw new InvalidOperationException(
                 "This camera is no longer in the draft.");
-            // The 16-point cap applies only to inserts, so replacing works on a full shot. An
-            // insert is checked only against the current last point; a replace is checked against
-            // both neighbours.
-            if (replace == null && index >= 16)
+            return index;
+        }
+
+        static int Insert(CameraCue cue, int index, CameraPoint point) {
+            // The 16-point cap applies only to inserts, so replacing works on a full shot.
+            if (cue.points.Count >= 16)
                 throw new InvalidOperationException(
                     "This shot has 16 cameras. Press Esc to finish or remove a point in the editor.");
-            // Reject a placement farther than 500 metres from an adjacent point.
-            if (index > 0 && cue.points[index - 1].position.DistanceSquared(
-                point.position) > MaximumConsecutiveDistanceSquared ||
-                replace != null && index + 1 < cue.points.Count &&
-                cue.points[index + 1].position.DistanceSquared(point.position) >
+            // The point now at index will follow the new one; at the end there is none.
+            RequireWithinReach(cue, index - 1, point);
+            RequireWithinReach(cue, index, point);
+            cue.points.Insert(index, Captured(point, null));
+            return index;
+        }
+
+        // Rejects a placement farther than 500 metres from an adjacent point.
+        static void RequireWithinReach(CameraCue cue, int neighbour, CameraPoint point) {
+            if (neighbour < 0 || neighbour >= cue.points.Count) return;
+            if (cue.points[neighbour].position.DistanceSquared(point.position) >
                 MaximumConsecutiveDistanceSquared)
                 throw new InvalidOperationException(
                     "Keep consecutive camera points within 500 metres.");
+        }
+
+        static CameraPoint Captured(CameraPoint point, CameraPoint replace) {
             // A new object is always stored, so a caller still holding the old replaced point will
-            // hit the "no longer in the draft" error on a later replace.
-            CameraPoint stored = new() {
+            // hit the "no longer in the draft" error on a later replace or insert.
+            return new() {
                 id = replace?.id ?? Id.New(),
                 label = replace?.label ?? "",
                 position = point.position,
@@ -58,10 +88,6 @@
                 holdSeconds = replace?.holdSeconds ?? 1f,
                 transition = replace?.transition ?? "Smooth"
             };
-            if (replace == null) cue.points.Add(stored);
-            else cue.points[index] = stored;
-            // For an insert into three points this is 3, the new last index.
-            return index;
         }
     }
 
